The service cannot shut down cleanly. ExecuteAsync returns as soon as it has started the job threads, and every job sleeps with Thread.Sleep in an endless loop. A stop request from the host therefore reaches none of them. Each job is simply cut off when the process exits, possibly in the middle of a download, a packet build or an insertion. Stopping the service should end every job at its next wait and give a step that is already running a bounded time to finish. A job that is still busy must still not keep the process alive.

Today ExecuteAsync copies the settings, asks BL for the configuration and starts up to six threads. It then falls off the end of the method. The comment on the first thread says so openly: the threads never look at stoppingToken, ExecuteAsync returns right after starting them, and they end when the process exits. The task that ExecuteAsync returns is therefore complete almost at once. When the host stops the service, it cancels a token nobody is waiting on and finds a task that has already finished. It has nothing to wait for, so it carries on tearing down. Because the threads are background threads, they die wherever they are at that moment.

Every job loop is built the same way: a `while (true)` with a try/catch around the work and a Thread.Sleep after it of one minute, or four seconds or one second in two cases. There are also short fixed sleeps between steps: one second in the transaction job, three seconds around the blacklist and discount downloads, and an hour in the reconciliation job after a successful download. None of these sleeps can be interrupted. Even if ExecuteAsync wanted to wait for the jobs, it would have to wait up to an hour.

My plan is to keep the host's stopping token in a field before any thread starts. Every Thread.Sleep in the job loops becomes a wait on that token's wait handle, with the same duration. The wait returns true when the stop is requested, and the loop then breaks. The `while (true)` conditions become checks of IsCancellationRequested, so that a job started after a stop request exits at once. ExecuteAsync stays alive after starting the jobs by awaiting an infinite Task.Delay tied to stoppingToken. When that delay is cancelled, it joins the threads against one shared time budget, and only then returns.

I keep dedicated threads rather than turning the loops into async methods built on Task.Delay. PacketProcessing, BlacklistProcessing and NeonSftp are all called synchronously and probably block on database and SFTP work for long stretches. Moving them onto the thread pool would change far more than shutdown. Thread.Abort is not available on current .NET. Thread.Interrupt would throw into whatever database or file code happens to be running, which is exactly the half-finished state I want to avoid. Waiting on the token's handle changes only where the loops pause. Those pauses are already the safe points between steps.

The threads stay background threads. The join budget is bounded at twenty seconds in total, shared across all jobs rather than given to each. A job stuck inside a long CreateTransactionPackets call is logged as not stopping in time. It still ends with the process, just as it does today, so it cannot hold shutdown open. The host probably has its own shutdown timeout. If that timeout is shorter, the host stops waiting first and the outcome is the same as now, so nothing gets worse.

While planning the join I noticed something in ExecuteAsync. The QCT synchronisation thread is assigned to thReconPacket, the same field the reconciliation thread was just stored in. With ReconPacket set to 1 and QCTDataSynch set to 2, the field ends up holding only the QCT thread. The reconciliation thread would never be joined. The QCT thread therefore gets its own field, and the join walks all six fields, skipping the null ones.

The reconciliation hour needs a decision. After a successful download the job waits sixty minutes and then calls ReconciliationInsertion. If the stop arrives during that hour, the new wait returns true and the job breaks before the insertion. Running the insertion during shutdown would very likely overrun the budget and be killed halfway, which is the exact problem I am fixing. After a restart the counter starts at 20 again. So if the clock is still inside ReconTime, or ReconTime is 0, the first pass downloads again and inserts. The comment that says the insertion runs whether or not the download succeeded gets a clause for this case.

The blacklist and discount jobs get the same treatment between their steps. A stop during the three seconds after DownloadBlacklist skips VerifyBlacklistFile, and in the discount job it skips verification and UpdateDiscFile. Both counters start at 3, so the next start downloads and verifies again on its first pass. The existing comment in the discount job still holds and now has one more reason to skip the apply.

Here is an example with TransactionUploadTime set to 5. Suppose a stop arrives thirty seconds into the one-minute wait after a pass. Under the present lines the host sees a finished ExecuteAsync and proceeds. The thread goes on sleeping until the process dies. If the stop lands during DataTransfer, the transfer is cut off wherever it is. Under the new lines the wait returns true within milliseconds and the loop breaks. The job logs "TransactionPacket stopped." and the join returns with most of the twenty seconds left. If the stop lands during DataTransfer, that call finishes. The one-second wait after TransactionImageUpload then returns true and the loop breaks before the packet upload starts. When TransactionUploadTime is 0, the four-second wait behaves the same way. I fold the two branches into one chosen TimeSpan so that a single check covers both.

The QCT job has four waits of its own: the second between type 1 and type 2, the minute after the work on a five-minute mark, the minute in its catch block and the second at the end of each pass. Break is legal from both the try and the catch inside the loop. The closing "stopped" line goes after the loop but still inside the outer try, so the outer catch keeps its present role.

Nothing else about the jobs changes. The counters, the thresholds, the check of IsBlacklist against 1, the ReconTime hour test, the SftpFileAckPath length test and the QCTDataSynch values all stay as they are. Each wait keeps its original length when no stop is requested. ExecuteAsync behaves as before when SetVariableValue throws or GetConfiguration returns false. It logs and returns without waiting, because the shutdown wait sits inside the IsConfigGet branch.

There are a few more edge cases. The token field defaults to CancellationToken.None, whose wait handle never signals. A job method called without ExecuteAsync therefore still behaves like the old sleep. Task.Delay with Timeout.Infinite on a token that is already cancelled gives a cancelled task, and the OperationCanceledException from awaiting it is caught. Join on a thread that has already finished returns true immediately. Once the shared deadline has passed, the remaining time is clamped to zero, so the leftover threads are only checked and logged. The service registration through AddHostedService<Worker> stays as it is, and the job methods keep their public signatures.

The file header and the comment on the first thread start both describe the old behaviour: loops that run forever and threads that never observe the token. Both must be reworded. The two comments about "the one-minute sleep is outside the try" become "wait", since the pause still sits outside the try and still happens after an exception.

A test should start the worker with the transaction and blacklist flags on and cancel the stopping token a moment later. It should then check that ExecuteAsync completes well within the budget and that every created thread has IsAlive false. A second test should confirm that, with no cancellation, the wait helper returns false after its delay. A third should set ReconPacket and QCTDataSynch together and check that both threads are joined.

@@ -1,11 +1,12 @@
 /*
  * Runs the service's jobs as long-lived background threads. ExecuteAsync first copies settings
  * into the shared ConfigHelper.Config and the worker's own flags. It then asks BL for the rest of
- * the configuration and starts only the jobs whose flag enables them. Each job loops forever,
- * counts one-minute sleeps to space out its work, and calls static PacketProcessing and
- * BlacklistProcessing methods or its own NeonSftp instance. Jobs share state only through those
- * static classes and ConfigHelper.Config, and exceptions inside a loop are caught so the thread
- * keeps running.
+ * the configuration and starts only the jobs whose flag enables them. Each job loops until the
+ * host asks the service to stop, counts one-minute waits to space out its work, and calls static
+ * PacketProcessing and BlacklistProcessing methods or its own NeonSftp instance. Jobs share state
+ * only through those static classes and ConfigHelper.Config, and exceptions inside a loop are
+ * caught so the thread keeps running. On stop, ExecuteAsync gives the jobs a bounded time to
+ * finish the step they are in before it returns.
  */
 using System;
 using System.Threading;
@@ -39,6 +40,15 @@
         private Thread thDiscountInint = null;
         private Thread thBlackPacket = null;
         private Thread thReconPacket = null;
+        private Thread thQCTSynch = null;
+        /// <summary>
+        /// The host's stopping token, kept so that every job can wait on it instead of sleeping.
+        /// </summary>
+        private CancellationToken stopToken = CancellationToken.None;
+        /// <summary>
+        /// Total time ExecuteAsync waits for the jobs to leave their loops after a stop request.
+        /// </summary>
+        private static readonly TimeSpan JobStopTimeout = TimeSpan.FromSeconds(20);
         /// <summary>
         /// True only while BlacklistInit is inside UpdateInitFile; it is reset on success and on
         /// exception.
@@ -49,6 +59,9 @@
         {
             try
             {
+                // Kept before any job starts, so that every loop sees the same stop request.
+                this.stopToken = stoppingToken;
+
                 // Must run first, because it fills ConfigHelper.Config and the flags that the
                 // checks below and every job read.
                 this.SetVariableValue();
@@ -67,8 +80,9 @@
 
 
                         thTransPacket = new Thread(this.TransactionPacket);
-                        // Background threads never observe stoppingToken; ExecuteAsync returns
-                        // right after starting them, and they end when the process exits.
+                        // Each job waits on stoppingToken between steps. The threads stay
+                        // background threads so that a job still inside a long step cannot hold
+                        // the process open once ExecuteAsync gives up waiting for it.
                         thTransPacket.IsBackground = true;
                         thTransPacket.Start();
                     }
@@ -108,10 +122,16 @@
                     // QCTDataSynchronization.
                     if (Convert.ToInt32(this.QCTDataSynch) > 0)
                     {
-                        thReconPacket = new Thread(this.QCTDataSynchronization);
-                        thReconPacket.IsBackground = true;
-                        thReconPacket.Start();
-                    }
+                        // Its own field, so that the reconciliation thread stays reachable for
+                        // the join on stop.
+                        thQCTSynch = new Thread(this.QCTDataSynchronization);
+                        thQCTSynch.IsBackground = true;
+                        thQCTSynch.Start();
+                    }
+
+                    // Keeps ExecuteAsync running for the life of the service and lets the jobs
+                    // finish their current step once the host asks it to stop.
+                    await this.WaitForShutdown(stoppingToken);
                 }
                 else
                 {
@@ -135,7 +155,7 @@
         {
             // Starting the counter at the threshold makes the first pass build packets at once.
             int iPacketWaitTime = ConfigHelper.Config.TransactionUploadTime;
-            while (true)
+            while (!this.stopToken.IsCancellationRequested)
             {
                 try
                 {
@@ -156,11 +176,17 @@
                     }
                     PacketProcessing.TransactionImageUpload();
 
-                    Thread.Sleep(1000);
+                    if (this.WaitForStop(TimeSpan.FromSeconds(1)))
+                    {
+                        break;
+                    }
 
                     if (ConfigHelper.Config.IsTransactionUpload > 0)
                     {
-                        Thread.Sleep(1000);
+                        if (this.WaitForStop(TimeSpan.FromSeconds(1)))
+                        {
+                            break;
+                        }
                         PacketProcessing.TransactionPacketsUpload();
                     }
                 }
@@ -170,20 +196,18 @@
                 }
 
                 // A zero interval switches to four-second passes, and because 0 >= 0 every pass
-                // then builds packets.
-                if (ConfigHelper.Config.TransactionUploadTime.Equals(0))
-                {
-                    Thread.Sleep(4 * 1000);
-                }
-                else
-                {
-                    Thread.Sleep(TimeSpan.FromMinutes(1));
+                // then builds packets. Either wait ends early when a stop is requested.
+                TimeSpan tsPassWait = ConfigHelper.Config.TransactionUploadTime.Equals(0) ? TimeSpan.FromSeconds(4) : TimeSpan.FromMinutes(1);
+                if (this.WaitForStop(tsPassWait))
+                {
+                    break;
                 }
 
                 // Counted even after an exception, so a failing pass still moves toward the next
                 // build.
                 iPacketWaitTime++;
             }
+            Common.WriteLog("TransactionPacket stopped.", true, 1);
         }
 
         /// <summary>
@@ -199,7 +223,7 @@
             // Starts at 3 so the first pass downloads immediately; after that it downloads about
             // every three minutes.
             int iBlacklistWaitTime = 3;
-            while (true)
+            while (!this.stopToken.IsCancellationRequested)
             {
                 try
                 {
@@ -210,10 +234,18 @@
                             Common.WriteLog("Going to Download blacklist file ", true, 2);
                             iBlacklistWaitTime = 0;
                             objNeonSftp.DownloadBlacklist();
-                            Thread.Sleep(3000);
+                            // A stop request here skips the verification of the file just
+                            // downloaded; the first pass after the next start downloads again.
+                            if (this.WaitForStop(TimeSpan.FromSeconds(3)))
+                            {
+                                break;
+                            }
                             BlacklistProcessing.VerifyBlacklistFile(objNeonSftp);
                     }
-                    Thread.Sleep(1000);
+                    if (this.WaitForStop(TimeSpan.FromSeconds(1)))
+                    {
+                        break;
+                    }
                     // Values other than 1, for example 2, still download and verify but never
                     // apply the diff file.
                     if (Convert.ToInt32(IsBlacklist).Equals(1))
@@ -225,11 +257,15 @@
                 {
                     Common.WriteLog("BlacklistPacket(thread method) " + ex.ToString(), false, 2);
                 }
-                // The one-minute sleep is outside the try, so this loop waits even after an
-                // exception.
-                Thread.Sleep(TimeSpan.FromMinutes(1));
+                // The one-minute wait is outside the try, so this loop waits even after an
+                // exception, and ends as soon as a stop is requested.
+                if (this.WaitForStop(TimeSpan.FromMinutes(1)))
+                {
+                    break;
+                }
                 iBlacklistWaitTime++;
             }
+            Common.WriteLog("BlacklistPacket stopped.", true, 2);
         }
 
 
@@ -240,7 +276,7 @@
         /// </summary>
         public void BlacklistInit()
         {
-            while (true)
+            while (!this.stopToken.IsCancellationRequested)
             {
                 try
                 {
@@ -258,8 +294,12 @@
                     Common.WriteLog("BlacklistInit(thread method) " + ex.ToString(), false, 8);
                 }
 
-                Thread.Sleep(TimeSpan.FromMinutes(1));
-            }
+                if (this.WaitForStop(TimeSpan.FromMinutes(1)))
+                {
+                    break;
+                }
+            }
+            Common.WriteLog("BlacklistInit stopped.", true, 8);
         }
 
         /// <summary>
@@ -273,7 +313,7 @@
             NeonSftp objNeonSftp = new NeonSftp();
             // Starts at 3 so the first pass downloads at once.
             int iDiscountWaitTime = 3;
-            while (true)
+            while (!this.stopToken.IsCancellationRequested)
             {
                 try
                 {
@@ -284,12 +324,18 @@
                             Common.WriteLog("Going to Download discount file ", true, 9);
                             iDiscountWaitTime = 0;
                             objNeonSftp.DownloadDiscountFile();
-                            Thread.Sleep(3000);
+                            if (this.WaitForStop(TimeSpan.FromSeconds(3)))
+                            {
+                                break;
+                            }
                             BlacklistProcessing.VerifyDiscountFile(objNeonSftp);
 
-                            Thread.Sleep(3000);
+                            if (this.WaitForStop(TimeSpan.FromSeconds(3)))
+                            {
+                                break;
+                            }
                             // Applied only after verification in the same pass; an exception in
-                            // the download or the check skips it.
+                            // the download or the check skips it, and so does a stop request.
                             BlacklistProcessing.UpdateDiscFile();
                     }
                 }
@@ -297,9 +343,13 @@
                 {
                     Common.WriteLog("DownloadDiscountFile(thread method) " + ex.ToString(), false, 9);
                 }
-                Thread.Sleep(TimeSpan.FromMinutes(1));
+                if (this.WaitForStop(TimeSpan.FromMinutes(1)))
+                {
+                    break;
+                }
                 iDiscountWaitTime++;
             }
+            Common.WriteLog("DownloadDiscountFile stopped.", true, 9);
         }
 
         /// <summary>
@@ -311,7 +361,7 @@
             NeonSftp objNeonSftp = new NeonSftp();
             int iReconWaitTime = 20, iClearFile = 5;
 
-            while (true)
+            while (!this.stopToken.IsCancellationRequested)
             {
                 try
                 {
@@ -333,10 +383,15 @@
                             if (isRecon)
                             {
                                 // After a successful download the thread waits an hour, which
-                                // carries it past the configured hour.
-                                Thread.Sleep(TimeSpan.FromMinutes(60));
-                            }
-                            // Runs whether or not the download succeeded.
+                                // carries it past the configured hour. A stop request during
+                                // that hour ends the job before the insertion below.
+                                if (this.WaitForStop(TimeSpan.FromMinutes(60)))
+                                {
+                                    break;
+                                }
+                            }
+                            // Runs whether or not the download succeeded, unless a stop
+                            // arrived during the hour's wait.
                             BlacklistProcessing.ReconciliationInsertion();
                         }
                     }
@@ -355,12 +410,16 @@
                 {
                     Common.WriteLog("ReconPacket(thread method) " + ex.ToString(), false, 4);
                 }
-                // The one-minute sleep is outside the try, so this loop waits even after an
-                // exception.
+                // The one-minute wait is outside the try, so this loop waits even after an
+                // exception, and ends as soon as a stop is requested.
                 iReconWaitTime++;
                 iClearFile++;
-                Thread.Sleep(TimeSpan.FromMinutes(1));
-            }
+                if (this.WaitForStop(TimeSpan.FromMinutes(1)))
+                {
+                    break;
+                }
+            }
+            Common.WriteLog("ReconPacket stopped.", true, 4);
         }
 
 
@@ -373,7 +432,7 @@
         {
             try
             {
-                while (true)
+                while (!this.stopToken.IsCancellationRequested)
                 {
                     try
                     {
@@ -389,7 +448,10 @@
                             {
                                 PacketProcessing.CreateQCTPackets(1);
                             }
-                            Thread.Sleep(1000);
+                            if (this.WaitForStop(TimeSpan.FromSeconds(1)))
+                            {
+                                break;
+                            }
                             if (Convert.ToInt32(QCTDataSynch).Equals(2) || Convert.ToInt32(QCTDataSynch).Equals(3))
                             {
                                 PacketProcessing.CreateQCTPackets(2);
@@ -401,7 +463,10 @@
                             }
                             // The extra minute moves the clock past the current five-minute mark,
                             // so the same mark is not processed twice.
-                            Thread.Sleep(TimeSpan.FromMinutes(1));
+                            if (this.WaitForStop(TimeSpan.FromMinutes(1)))
+                            {
+                                break;
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -409,10 +474,17 @@
                         // Only the work on a five-minute mark throws, so the extra minute moves
                         // past that mark here too.
                         Common.WriteLog("(QCTDataSynchronization) = " + ex.ToString(), false, 0);
-                        Thread.Sleep(TimeSpan.FromMinutes(1));
-                    }
-                    Thread.Sleep(1000);
-                }
+                        if (this.WaitForStop(TimeSpan.FromMinutes(1)))
+                        {
+                            break;
+                        }
+                    }
+                    if (this.WaitForStop(TimeSpan.FromSeconds(1)))
+                    {
+                        break;
+                    }
+                }
+                Common.WriteLog("QCTDataSynchronization stopped.", true, 0);
             }
             catch (Exception ex)
             {
@@ -422,6 +494,66 @@
             }
         }
 
+
+        /// <summary>
+        /// Waits for the given time or until the host asks the service to stop, whichever comes
+        /// first. Returns true when the wait ended because of a stop request, so that a job can
+        /// leave its loop at once instead of finishing a long sleep.
+        /// </summary>
+        private bool WaitForStop(TimeSpan delay)
+        {
+            return this.stopToken.WaitHandle.WaitOne(delay);
+        }
+
+        /// <summary>
+        /// Holds ExecuteAsync open until stoppingToken is cancelled, then gives the running jobs
+        /// up to JobStopTimeout in total to leave their loops.
+        /// </summary>
+        private async Task WaitForShutdown(CancellationToken stoppingToken)
+        {
+            try
+            {
+                await Task.Delay(Timeout.Infinite, stoppingToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Expected when the host stops the service.
+            }
+
+            Common.WriteLog("Service stopping.", true, 0);
+            this.JoinJobs();
+            Common.WriteLog("Service stopped.", true, 0);
+        }
+
+        /// <summary>
+        /// Waits for every started job thread, sharing one time budget between them. A thread
+        /// that is still busy when the budget runs out is left to end with the process.
+        /// </summary>
+        private void JoinJobs()
+        {
+            Thread[] arrJobs = new Thread[] { thTransPacket, thBlackPacket, thTransInit, thReconPacket, thDiscountFile, thQCTSynch };
+            string[] arrNames = new string[] { "TransactionPacket", "BlacklistPacket", "BlacklistInit", "ReconPacket", "DownloadDiscountFile", "QCTDataSynchronization" };
+            DateTime dtDeadline = DateTime.UtcNow.Add(JobStopTimeout);
+
+            for (int i = 0; i < arrJobs.Length; i++)
+            {
+                if (arrJobs[i] == null)
+                {
+                    continue;
+                }
+
+                TimeSpan tsLeft = dtDeadline - DateTime.UtcNow;
+                if (tsLeft < TimeSpan.Zero)
+                {
+                    tsLeft = TimeSpan.Zero;
+                }
+
+                if (!arrJobs[i].Join(tsLeft))
+                {
+                    Common.WriteLog("(JoinJobs) = " + arrNames[i] + " did not stop in time.", false, 0);
+                }
+            }
+        }
 
         /// <summary>
         /// Copies settings from the host configuration into ConfigHelper.Config, FastagBank and
